The longer constructor of the Visual Studio report wizard client accepts a `propertyGridServices` argument and a `dataSourceTypes` argument, passes both to the base client, and then throws them away. Initialization always resets the property grid services to the designer's service provider and resets the data source types to the project-based defaults. A caller who asks for a specific set of data source types, or supplies dedicated property grid services, silently gets something else.

Explicitly supplied values should be honoured. The project-based defaults, including the narrower set for web projects, should apply only when the caller supplies nothing.

Both constructors end by calling `Initialize(serviceProvider)`. The longer constructor receives `propertyGridServices` and `dataSourceTypes` and forwards them to the base client. Then `Initialize` overwrites both:
- `PropertyGridServices = serviceProvider` replaces whatever the base stored from `propertyGridServices`.
- `DataSourceTypes` is unconditionally set to `{Xpo, Excel, NoData}` for web projects or to `XRDataSourceType.AllEx` otherwise.

The comment above that assignment even says that it replaces the `dataSourceTypes` argument. So the loss is known, but it is still wrong. Two parameters of a public constructor have no effect at all, and nothing tells the caller.

The cause is that `Initialize` was written for the short constructor. That constructor has neither value, so it needs defaults. The longer constructor reuses the same routine without giving it its extra arguments.

The fix is to hand `Initialize` both values and let it fall back only when they are null:
- The short constructor passes null for both, so its behaviour stays exactly as today.
- The longer constructor passes its own `propertyGridServices` and `dataSourceTypes`.
- Inside `Initialize`, `PropertyGridServices` becomes `propertyGridServices ?? serviceProvider`.
- `DataSourceTypes` becomes `dataSourceTypes ?? CreateDefaultDataSourceTypes(serviceProvider)`.

The new static helper holds the existing web/non-web choice unchanged, so the defaults live in one place.

I considered a different way: let `Initialize` skip the assignments when called from the longer constructor and trust that the base already stored the arguments. That relies on the base constructor's internals, which I would have to check. It also gives no fallback when the caller passes null. Assigning the resolved value explicitly is clearer and does not depend on what the base does.

I also considered keeping the web-project narrowing even when the caller supplies types, by intersecting the two sets. I don't know the members of `DataSourceTypes` well enough to intersect safely. More importantly, the caller's explicit choice should win, because that is what the parameter promises. The narrowing stays as the default for web projects. If a caller wants the web subset, they can pass it or pass null.

Examples of the change:
- Long constructor, web project, caller passes `XRDataSourceType.AllEx`: today `DataSourceTypes` ends up as `{Xpo, Excel, NoData}`; afterwards it stays `AllEx`.
- Long constructor, non-web project, caller passes a set holding only `DataSourceType.Excel`: today it becomes `AllEx`; afterwards it remains `{Excel}`.
- Long constructor with null for both arguments: same result as today, namely the project-based defaults and the designer's service provider.
- Short constructor: identical to today.

One effect reaches beyond the constructor. `RegisterDependencies` hands `PropertyGridServices` to the JSON and MongoDB wizard clients. When the longer constructor is used with a non-null `propertyGridServices`, those clients now receive the caller's services instead of `serviceProvider`. That is the intended consequence, but it is caller-visible, so the task should state it plainly. The `DependencyRegistered` handler that the report template wizard attaches keeps working unchanged, since nothing about registration order or the event changes.

`DataSourceTypes` must be a reference type for `??` and for passing null from the short constructor. The existing code builds it with `new` and returns it from a conditional alongside `XRDataSourceType.AllEx`, so it is probably a class. Under that assumption the helper's return type of `DataSourceTypes` type-checks just as the current conditional does.

Several comments need updating:
- The file header says `Initialize` stores the designer's service provider and narrows the types for web projects. Both become conditional, so the header must say the supplied values are kept and the defaults apply only for nulls.
- The comment above the assignment claims it replaces the constructor argument. That is no longer true, so it moves, reworded, to the helper.
- A short summary on the longer constructor documents the null fallback for its two arguments.

A test should cover these cases:
- Constructing through the longer overload with a non-web service provider and a one-element type set yields that same set in `DataSourceTypes`.
- Passing a distinct `IServiceProvider` as `propertyGridServices` leaves `PropertyGridServices` equal to it rather than to `serviceProvider`.
- Passing null for both yields `AllEx` (or the web subset when `ProjectHelper.IsWebProject` reports a web project) and `PropertyGridServices` equal to `serviceProvider`.
- The short constructor still produces the defaults.

@@ -1,8 +1,10 @@
 /*
  * Configures the report wizard for use inside the Visual Studio designer. Both constructors pass
- * their arguments to the base client and then run Initialize. Initialize stores the designer's
- * service provider, builds the federated data source provider from the designer host, narrows the
- * offered data source types for web projects, and registers the SQLite connection provider.
+ * their arguments to the base client and then run Initialize. Initialize keeps the property grid
+ * services and data source types given to the longer constructor, falling back to the designer's
+ * service provider and to the project-based default types only when those arguments are null.
+ * It builds the federated data source provider from the designer host and registers the SQLite
+ * connection provider. The default data source types are narrowed for web projects.
  * RegisterDependencies adds JSON and MongoDB wizard clients to the container, swaps several
  * generic pages for Visual Studio variants, and then notifies DependencyRegistered subscribers.
  * Dispose releases the MongoDB connection storage when it is disposable.
@@ -50,31 +52,41 @@
 		/// registration, so handlers can add or override registrations.
 		/// </summary>
 		public event IntegrityContainerDelegate DependencyRegistered;
+		/// <summary>
+		/// The propertyGridServices and dataSourceTypes arguments are kept as passed. When either is
+		/// null, the client falls back to serviceProvider and to the project-based default types.
+		/// </summary>
 		public VSXtraReportWizardClient(IConnectionStorageService connectionStorage, IParameterService parameterService, ISolutionTypesProvider solutionTypesProvider,
 			IConnectionStringsProvider connectionStringsProvider, IDBSchemaProvider dbSchemaProvider, IDBSchemaProviderEx dbSchemaProviderEx,
 			IDataSourceNameCreationService dataSourceNameCreationService, IServiceProvider propertyGridServices, OperationMode operationMode, DataSourceWizardSettings wizardSettings,
 			IDisplayNameProvider displayNameProvider, IExcelSchemaProvider excelSchemaProvider, DataSourceTypes dataSourceTypes, ICustomQueryValidator customQueryValidator, IDataDirectoryPatchingService dataDirectoryPatchingService, IServiceProvider serviceProvider)
 			: base(connectionStorage, parameterService, solutionTypesProvider, connectionStringsProvider, dbSchemaProvider, dbSchemaProviderEx, dataSourceNameCreationService, propertyGridServices,
 			operationMode, wizardSettings, displayNameProvider, excelSchemaProvider, dataSourceTypes, customQueryValidator, dataDirectoryPatchingService) {
-			this.Initialize(serviceProvider);
+			this.Initialize(serviceProvider, propertyGridServices, dataSourceTypes);
 		}
 		public VSXtraReportWizardClient(IConnectionStorageService connectionProvider, ISolutionTypesProvider solutionTypesProvider, IConnectionStringsProvider connectionStringsProvider, IParameterService parameterService, IServiceProvider serviceProvider)
 			: base(connectionProvider, parameterService, solutionTypesProvider, connectionStringsProvider) {
-			this.Initialize(serviceProvider);
+			this.Initialize(serviceProvider, null, null);
 		}
-		void Initialize(IServiceProvider serviceProvider) {
-			PropertyGridServices = serviceProvider;
+		void Initialize(IServiceProvider serviceProvider, IServiceProvider propertyGridServices, DataSourceTypes dataSourceTypes) {
+			// Property grid services passed to the longer constructor take precedence over the
+			// designer's service provider.
+			PropertyGridServices = propertyGridServices ?? serviceProvider;
 			var designerHost = serviceProvider.GetService<IDesignerHost>();
 			DataSourcesProvider = new DesignFederatedDataSourceProvider(designerHost);
-			// Web projects get only XPO, Excel and no-data sources; other projects get the full
-			// AllEx set. This assignment replaces the dataSourceTypes argument passed to the
-			// longer constructor.
-			DataSourceTypes = ProjectHelper.IsWebProject(serviceProvider)
-					? new DataSourceTypes(new[] { DataSourceType.Xpo, DataSourceType.Excel, XRDataSourceType.NoData }) 
-					: XRDataSourceType.AllEx;
+			// A data source type set passed by the caller is kept as is; the project-based
+			// defaults apply only when none is supplied.
+			DataSourceTypes = dataSourceTypes ?? CreateDefaultDataSourceTypes(serviceProvider);
 			// Falls back to the shared default provider when the host supplies none.
 			RepositoryItemsProvider = serviceProvider.GetService<IRepositoryItemsProvider>() ?? DefaultRepositoryItemsProvider.Instance;
 			VSSqliteConnectionProvider.Register(serviceProvider);
+		}
+		// Web projects get only XPO, Excel and no-data sources; other projects get the full
+		// AllEx set.
+		static DataSourceTypes CreateDefaultDataSourceTypes(IServiceProvider serviceProvider) {
+			return ProjectHelper.IsWebProject(serviceProvider)
+					? new DataSourceTypes(new[] { DataSourceType.Xpo, DataSourceType.Excel, XRDataSourceType.NoData })
+					: XRDataSourceType.AllEx;
 		}
 		public override void RegisterDependencies(IntegrityContainer container) {
 			base.RegisterDependencies(container);
